A designer view that wants to show which server and database a report's data source points at gets only the raw connection string from the connection properties, so it has to parse that text itself. The connection properties should report the server and the database directly, and say whether the connection string is an expression evaluated only at run time. Where a part cannot be determined, the answer should be null rather than an exception. When the provider or the connection string is replaced, bound views should be told that these details may have changed. Existing values and the saved report must stay as they are.

The class wraps the connection part of a data source and offers it as separate values: a provider, a connection string expression, an integrated security flag and a prompt. The connection string is the most informative of these, yet it is available only as a DesignExpression. Anything that wants to show the target server or database has to take the text out of that expression and split it into keywords itself. That knowledge belongs here, because this object holds both the text and the provider needed to interpret it.

The other users of the connection string in the designer take ConnectString.Expression together with DataProvider and pass both on, for example to open a connection or to fetch query columns. They need the complete text and must keep getting it unchanged. I therefore add read-only values beside the existing ones and leave ConnectString and DataProvider returning exactly what they return today.

I settle on three public properties. ServerName and DatabaseName return a string or null, and IsConnectStringComputed returns a bool. The third is needed because null alone is ambiguous: a view may want to say "decided at run time" for a string built from a report parameter, and say something different for a string that simply names no database. By RDL convention, text that starts with an equals sign is an expression to evaluate, so an ordinal test of the first character is enough.

For the parsing I prefer DbConnectionStringBuilder from System.Data.Common to splitting on semicolons and equals signs by hand. Quoted values may contain either character, and keywords may be written in any casing. The generic builder handles both without being tied to one provider. The query class in the same project already works with IDbConnection, so the reference to System.Data is in place, and only the using directive is missing here.

Providers do not agree on keyword names. One connection string says Data Source and Initial Catalog, another says Server and Database, and some use Host or Address. I keep two ordered arrays of accepted names and return the first one that has a non-blank value. The order matters only if a string carries two synonyms at once, and then a fixed preference is better than an accidental one. The arrays are static, so they add nothing to the state of a serialized instance.

ODBC needs separate treatment, because its connection strings quote with braces and the default rules of the builder do not treat braces as quotes. With the text App={a;b};Server=db01, the default rules end the first value at the inner semicolon, and the Server entry is no longer recognised as such. The builder has a constructor argument that selects the ODBC rules, so I pass true when DataProvider is ODBC, ignoring case. This makes the parsed details depend on the provider as well as on the text.

That dependency decides which setters have to notify. At present the DataProvider setter raises only OnPropertyChanged("DataProvider"), and the ConnectString setter raises only OnPropertyChanged("ConnectString"). A view bound to ServerName would keep showing the old server after a replacement. Both setters therefore go on to raise ServerName and DatabaseName through a small shared method, and the ConnectString setter also raises IsConnectStringComputed. The existing notification stays first in each setter, and the condition that guards it is untouched.

I could raise the two names from DataProvider only when the value moves to or from ODBC. That would save a few events but would put the parsing rule in a second place, where it could drift from the first. Telling a view to read a value that turns out to be the same is harmless. A listener that counts every event will notice the additional ones. The base class may also do more in OnPropertyChanged than forward the event, so it should be checked that it accepts the names of read-only properties.

Take a ConnectString whose text is Data Source=db01;Initial Catalog=Sales. Today a caller can obtain only that whole string. With the new properties, ServerName gives db01, DatabaseName gives Sales and IsConnectStringComputed gives false. If the same object is then given a new expression with the text server=db02;database=Stock, the present setter raises one event. The new one raises four, and reading the values afterwards gives db02 and Stock.

Now take the text ="Data Source=" & Parameters!Server.Value. IsConnectStringComputed gives true, and both names give null, because the server is not known until the report runs. Handing such text to the builder would be wrong even if it happened to parse, since the result would be a fragment of an expression and not a server name. For that reason the check comes before the builder sees the text.

Incomplete text is normal in a designer. While someone is typing, the string may be Data Source=db01;Initial, and the builder rejects it with an ArgumentException. I catch only that exception type around the assignment and return null, so a property read by a view never throws because of half-finished input. Returning db01 from the valid first part would be friendlier, but it would need a second, lenient parser, and it could show a target that the finished string does not have.

The ConnectString setter has no null check, so the wrapper can be null after an assignment. The new code reads the text with a null-conditional access and treats missing or blank text as having no details. It would be tempting to store the parsed result in a field, but the wrapped expression can probably be edited in place without passing through this setter, and a stored result would then be stale. Parsing on each read always reflects the current text. Such an in-place edit raises no event from the setters here, so a view that must follow it still has to listen to the expression itself.

The three properties carry the Expandable attribute with NotVisible, which IsPopulated also has, so they should not turn up as expandable children. I leave out the Comparable attribute on purpose: the details follow entirely from values that already exist, and comparing them as well would at best report one difference twice. They must not be saved either, and ToXml needs no change for that. The class comment at the top gains a sentence that says both things about these values.

Tests should pin down the two keyword families, mixed casing, a missing database, the run-time expression, the half-typed string and a null ConnectString. A pair of cases with App={a;b};Server=db01 should show db01 when the provider is ODBC and null when the provider is SQL. A further test should record the event names in order for each setter, and check that assigning the current provider again raises nothing. Finally, the XML written for an object should be the same before and after its new properties are read.

@@ -4,8 +4,11 @@
  * element. The connection string is held as a DesignExpression created in the constructor.
  * DataProviderName derives a provider name from that expression for one specific provider value.
  * IsPopulated requires both a provider and a populated connection string.
+ * ServerName, DatabaseName and IsConnectStringComputed are read from the connection string text
+ * on each access. They are derived values and are never written to the RDL.
  */
 using System;
+using System.Data.Common;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -23,6 +26,11 @@
         ConnectionProperties _rdlConnectionProperties;
         DesignExpression _connectString;
 
+        // Keywords under which the various data providers name the server and the database, in
+        // order of preference. The lookup ignores case.
+        static readonly string[] ServerKeywords = { "Data Source", "Server", "Host", "Address", "Addr", "Network Address" };
+        static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
         #region Construction
         internal DesignConnectionProperties(BaseDesignItem parent, ConnectionProperties rdlConnectionProperties) : base(parent, rdlConnectionProperties)
         {
@@ -51,6 +59,8 @@
                 {
                     _rdlConnectionProperties.DataProvider = value;
                     OnPropertyChanged("DataProvider");
+                    // The provider decides which quoting rules apply to the connection string.
+                    OnConnectionTargetChanged();
                 }
             }
         }
@@ -69,6 +79,8 @@
                 {
                     _connectString = value;
                     OnPropertyChanged("ConnectString");
+                    OnPropertyChanged("IsConnectStringComputed");
+                    OnConnectionTargetChanged();
                 }
             }
         }
@@ -114,6 +126,38 @@
         #endregion
 
         #region Facade Object Model
+        /// <summary>
+        /// True when the connection string is an expression that is evaluated at run time, so that
+        /// its server and database are not known in the designer.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool IsConnectStringComputed
+        {
+            get
+            {
+                string text = _connectString?.Expression;
+                return text != null && text.StartsWith("=", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The server named in the connection string, or null when it cannot be determined.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public string ServerName
+        {
+            get { return FindConnectStringValue(ServerKeywords); }
+        }
+
+        /// <summary>
+        /// The database named in the connection string, or null when it cannot be determined.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public string DatabaseName
+        {
+            get { return FindConnectStringValue(DatabaseKeywords); }
+        }
+
         [Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated
         {
@@ -123,6 +167,56 @@
         }
         #endregion
 
+        #endregion
+
+        #region Connection string details
+        void OnConnectionTargetChanged()
+        {
+            OnPropertyChanged("ServerName");
+            OnPropertyChanged("DatabaseName");
+        }
+
+        // Returns the first non-blank value stored under one of the keywords, or null.
+        string FindConnectStringValue(string[] keywords)
+        {
+            DbConnectionStringBuilder builder = ParseConnectString();
+            if (builder == null)
+                return null;
+
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when there is no text, when the text is only known at run time, or when it
+        // is not a well-formed connection string, as happens while it is being typed.
+        DbConnectionStringBuilder ParseConnectString()
+        {
+            string text = _connectString?.Expression;
+            if (string.IsNullOrWhiteSpace(text) || IsConnectStringComputed)
+                return null;
+
+            // ODBC connection strings quote values with braces.
+            bool useOdbcRules = string.Equals(DataProvider, "ODBC", StringComparison.OrdinalIgnoreCase);
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return builder;
+        }
         #endregion
 
         #region Serialization
